The instance data object answers bonus questions only as all or nothing. For a given status key, a caller learns whether every round has a bonus waiting, but not how many rounds do or which one comes first. Progress counts are similarly tied to three fixed keys. A screen that wants to say "two bonuses waiting" or jump to the next one has to walk the rounds and repeat the status rules itself. For any status key, callers should be able to get the progress count, the number of waiting bonuses and the position of the first one. Existing answers must stay the same.

The bonus side of this class is built around the whole group. AllBonusEnable walks the rounds and returns false at the first one that either fails CheckStatus with 1 or passes it with 4. That suits a group reward, where one unfinished round is enough to block the claim. It says nothing about the rounds that do qualify, so a result of false covers everything from no waiting bonus to all but one.

The progress side has a different limit. NormalProgress, AdvProgress and PerfectProgress each run the same FindAll with a different key from L, and the key is fixed inside the property. A caller that holds a status string has to map it back to one of three property names before it can ask how far the player is. The pass screen works with a status string for its bonus questions and picks between NormalProgress and AdvProgress for its count, so both styles already meet in one place.

The need is therefore the same on both sides: take a key, look at each round, and report more than one bit. I want three answers. GetProgress gives the number of rounds passing status 1, BonusEnableCount gives the number with a bonus waiting, and FirstBonusEnable gives the index of the first such round. All three belong here because this object owns the list and already encodes what the pair 1 and 4 means for a bonus.

That rule is the part I least want written twice. Today it stands inline in AllBonusEnable in its negated form. If the count and the search each spelled it out again, a later change to the rule could easily miss one of them. I put the positive form in a small private helper, IsBonusEnable, which is true when a round passes 1 and does not pass 4. AllBonusEnable then asks for its negation. The order of the two checks and the short circuit stay as they are: status 4 is consulted only after status 1 has passed, and the loop still stops at the first round that fails.

I considered defining AllBonusEnable as the waiting count being equal to the number of rounds. The result would match, including for an empty list, where zero equals zero. It would, however, check every round even after the answer is known, and the method would no longer read as the simple test it is. Keeping the early return costs nothing, so I leave its loop alone and change only the condition.

For the progress properties I do make them delegate. The delegate body in each one compares the CheckStatus result with a local that is always true, which is just the result itself, so a plain count over the same rounds gives the same number. The properties keep their names, their keys and their int type, and callers such as the wilderness check that compares PerfectProgress with data.rounds.Count get what they get now. The comment explaining the comparison goes away with the comparison.

Take seven rounds and a key for which rounds 0 to 3 pass status 1, while rounds 0 and 1 also pass status 4. Under the present lines AllBonusEnable returns false, because round 0 already has status 4, and that is all a caller learns about waiting bonuses. Under the new lines it still returns false, while GetProgress gives 4, BonusEnableCount gives 2 for rounds 2 and 3, and FirstBonusEnable gives 2.

The empty list deserves a thought. AllBonusEnable returns true there now, since the loop never runs, and it continues to do so. The count is 0 and the first index is -1, so "all enabled" and "none waiting" hold together. That looks odd but is consistent, and changing the existing answer could alter what a group claim does. At the other end, seven rounds that all pass 1 and none 4 give true, a count of 7 and an index of 0.

I return an index and not the round itself because the panel already addresses rounds by position through data.rounds[i], and a position also tells a screen which entry to highlight. The price is the -1 result, which must not be used as an index, so the comment on the method says so. The search only reads the rounds and selects nothing; moving to the round it finds remains the caller's decision. The header description of the class also needs to mention these answers, since it speaks only of properties and whole-group helpers.

A test should pin the mixed case above, the empty list and the fully waiting list, and confirm that each progress property equals GetProgress for its own key. It should also include a round that passes 4 but not 1, which must count as not waiting. Since rounds is a public list, a test can probably fill it with stub rounds, though whether CheckStatus can be overridden still has to be checked. No existing caller has to change.

@@ -2,8 +2,9 @@
  * Holds the rounds of one instance and answers progress and bonus questions about them. The
  * constructor sets the type, then the name, then builds rounds whose count and class depend on the
  * type, and finally UpdateRounds copies bonus IDs from the user's ins_bonus array. Progress
- * properties count rounds passing CheckStatus with a key and 1, while bonus helpers combine
- * statuses 1 and 4 across all rounds.
+ * properties count rounds passing CheckStatus with a key and 1, and GetProgress does the same for
+ * any key. Bonus helpers combine statuses 1 and 4, either as one answer for all rounds or as the
+ * count and first index of the rounds whose bonus is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,32 @@
 
 	public int NormalProgress {
 		get {
-			// Comparing with a true local equals returning the CheckStatus result directly.
-			return this.rounds.FindAll(
-				delegate(InstanceMapRound c) { bool a=true;return c.CheckStatus(L.InstancePanel_Data_1, 1)==a; }
-				).Count;
+			return this.GetProgress(L.InstancePanel_Data_1);
 		}
 	}
 
 	public int AdvProgress {
 		get {
-			return this.rounds.FindAll(
-				delegate(InstanceMapRound c) { bool a=true;return c.CheckStatus(L.InstancePanel_Data_2, 1)==a; }
-				).Count;
+			return this.GetProgress(L.InstancePanel_Data_2);
 		}
 	}
 
 	public int PerfectProgress {
 		get {
-			return this.rounds.FindAll(
-				delegate(InstanceMapRound c) { bool a=true;return c.CheckStatus(L.InstancePanel_Data_3, 1)==a; }
-				).Count;
-		}
+			return this.GetProgress(L.InstancePanel_Data_3);
+		}
+	}
+
+	/// <summary>
+	/// Counts the rounds that pass status 1 for the given key.
+	/// </summary>
+	public int GetProgress (string status) {
+		int count = 0;
+		foreach(var c in this.rounds) {
+			if (c.CheckStatus(status, 1))
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -207,10 +213,41 @@
 	/// </summary>
 	public bool AllBonusEnable (string status) {
 		foreach(var c in this.rounds) {
-			if (!c.CheckStatus(status, 1) || c.CheckStatus(status , 4))
+			if (!this.IsBonusEnable(c, status))
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// A round's bonus is waiting when the round passes status 1 and does not pass status 4.
+	/// </summary>
+	private bool IsBonusEnable (InstanceMapRound round, string status) {
+		return round.CheckStatus(status, 1) && !round.CheckStatus(status , 4);
+	}
+
+	/// <summary>
+	/// How many rounds have a bonus waiting for the given key; an empty list gives 0.
+	/// </summary>
+	public int BonusEnableCount (string status) {
+		int count = 0;
+		foreach(var c in this.rounds) {
+			if (this.IsBonusEnable(c, status))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Index in rounds of the first one with a bonus waiting for the given key. Returns -1 when
+	/// there is none, so check the result before using it as an index.
+	/// </summary>
+	public int FirstBonusEnable (string status) {
+		for (int i = 0; i < this.rounds.Count; i ++) {
+			if (this.IsBonusEnable(this.rounds[i], status))
+				return i;
+		}
+		return -1;
 	}
 
 	public bool HasRevAllBonus (string status) {
